In the event rule and reward popup, the pairing of each reward with its number is written out by hand in several places. The bare 0, 1 and 2 appear in the button table, in the per-frame button check and in the comments, and only a remark says they must agree. Reordering or mistyping one of them would open the wrong panel with no warning. Each reward's number should be stated once and read by name wherever it is used, with the repeated button checks condensed. The popup must behave exactly as today, for players and for calling code.

The popup has three rewards, clear, daily and rank, and each is known by a small integer. That integer picks a slot in m_Buttons, a slot in m_Panel and the argument to SetDispType. Today nothing in the code states the meaning of the numbers. The header comment explains that 0 is clear, 1 is daily and 2 is rank, and the rest of the class repeats those literals and trusts them to agree.

The fragile spot is the pair formed by the button table and the per-frame check. Awake fills m_Buttons with literal subscripts, above which a comment warns that the order must match the indices DoUpdate passes to SetDispType. DoUpdate then passes literal 0, 1 and 2. A comment asking two distant blocks to stay aligned is a sign that the alignment should be expressed in code, because the compiler has no opinion on whether a 1 here and a 1 there mean the same reward.

The cost of a slip is easy to picture. Suppose someone puts m_DailyReward in slot 0 and m_ClearReward in slot 1 but leaves DoUpdate alone. Pushing the daily button still calls SetDispType(1), so panel 1 opens, but the button treated as the chosen one is now the clear button, and the daily button that was just pushed is reset. It compiles and runs, and the popup simply shows a toggle that disagrees with its panel.

I want one definition for each number, so I introduce REWARD_CLEAR, REWARD_DAILY and REWARD_RANK next to PANEL_NUM, with the values 0, 1 and 2 they already have in practice. I keep them private. SetDispType takes a plain int, and both entry scenes create this popup, so code outside may well pass literals. Those literals keep their meaning because the values do not move, and I see no need to widen the public surface for an internal tidy-up.

An enum is the obvious alternative, and I decide against it. The numbers serve as array subscripts and as the argument of a public int method, so an enum would need casts at each subscript, or a changed signature that could break callers. Integer constants fit the style already set by PANEL_NUM and drop into the existing expressions without conversion.

Awake also builds the two parallel arrays in separate blocks. The panels come from a loop, then the buttons are added as children, then m_Buttons is filled by hand. I bring the slot assignments together in a small RegisterReward method that takes the reward number and its button, stores the button, creates the panel and attaches it under "evrule". A reward's panel and button then receive their slot from the same argument, so they cannot drift apart, and the warning about matching order has no reason to exist.

The order in which children are attached deserves care, since all three panels share the "evrule" key and the base class may well depend on sequence. The present loop attaches panels 0, 1 and 2 before any button. I call RegisterReward for clear, daily and rank at the same point, so the panels still go in as 0, 1, 2 ahead of the button children. I leave the button AddChild calls where they are instead of folding them into the helper, because that would interleave buttons with panels and alter the sequence for no benefit.

In DoUpdate the same shape appears three times: test a button, and if it reports, call SetDispType with its number. I condense this into SetDispTypeIfPushed, which takes the result of the test and the reward number. The tempting next step is a loop over m_Buttons that asks each element directly for its edge. The check goes through IsPushClear, IsPushDaily and IsPushRank today, and I would first have to check that the shared button type offers everything such a loop needs. Keeping the three named queries avoids that question and leaves the public methods as the single way to read a push.

Timing matters in that block too. When clear and daily both report in one frame, the present code calls SetDispType(0) and then SetDispType(1), and the daily button is only queried after the first call has finished. With three consecutive helper calls, each argument is evaluated just before its own call, so daily is still queried after the clear selection is handled. Collecting all three answers first would be shorter, but it could read an edge before a reset that currently precedes it, so I avoid that.

Taking one ordinary input through both forms: only the daily button reports. Now, the first test is false, the second is true and leads to SetDispType(1), and the third is false. Afterwards, the helper receives false with 0, true with 1 and false with 2, so the only selection is again SetDispType(1), followed by base.DoUpdate(). If clear and rank both report, the two forms alike produce SetDispType(0) and then SetDispType(2), and rank wins.

The comments have to follow. The header should point at the constants instead of restating the numbers, and it can mention m_Panel as well, since the same index applies there. The example comment above the loop in SetDispType speaks of type 1 and panels 0 and 2, so I reword it in terms of the daily, clear and rank rewards. The note on several buttons reporting in one frame stays accurate as it stands, because the later selection still decides the final state and rank is still checked last.

A test should pin the mapping and the sequence, not the helpers. For each button alone, a push should open the panel at index 0, 1 or 2 for clear, daily and rank, and reset the other two buttons. A frame with clear and daily both reporting should end on the daily panel, with selection 0 happening before selection 1. It is also worth asserting that the three panels are attached in index order before the buttons, since that is the one sequence a later tidy-up of Awake could disturb without anyone noticing.

@@ -1,8 +1,8 @@
 /*
  * Shows the event rule and reward popup, where three toggle buttons each select one of three rule
  * panels. DoUpdate checks the buttons before running the base update. SetDispType opens the chosen
- * panel, closes the other two and resets their buttons. Index 0 is the clear reward, 1 the daily
- * reward and 2 the rank reward, both in m_Buttons and in SetDispType.
+ * panel, closes the other two and resets their buttons. The REWARD_ constants are the indices of
+ * the clear, daily and rank rewards, and they hold for m_Buttons, m_Panel and SetDispType alike.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
@@ -12,6 +12,12 @@
 	public class clQGuiEventRuleRank : clQGuiBase
 	{
 		public const int PANEL_NUM = 3;
+
+		// Index of each reward in m_Buttons and m_Panel, and its type in SetDispType.
+		// Callers pass these values as plain numbers, so they must not change.
+		private const int REWARD_CLEAR = 0;
+		private const int REWARD_DAILY = 1;
+		private const int REWARD_RANK = 2;
 
 		// ボタン達
 		private clQGuiEventPartsToggleButtonRight m_ClearReward;
@@ -43,25 +49,24 @@
 			AddBundleFileInfo(info);
 
 			m_Panel = new clQGuiEventRulePanel[PANEL_NUM];
-			for( int i = 0; i < PANEL_NUM; i++)
-			{
-				m_Panel[i] = new clQGuiEventRulePanel();
-				// All three panels go under the same "evrule" child key.
-				AddChild("evrule", m_Panel[i]);
-			}
+			m_Buttons = new clQGuiEventPartsToggleButtonBase[PANEL_NUM];
+			RegisterReward( REWARD_CLEAR, m_ClearReward);
+			RegisterReward( REWARD_DAILY, m_DailyReward);
+			RegisterReward( REWARD_RANK, m_RankReward);
 
 			// 子を入れていく
 			AddChild( "btn_gl", m_RankReward);
 			AddChild( "btn_hc", m_DailyReward);
 			AddChild( "btn_g_2", m_ClearReward);
+		}
 
-			m_Buttons = new clQGuiEventPartsToggleButtonBase[PANEL_NUM];
-			// This order must match the indices that DoUpdate passes to SetDispType.
-			m_Buttons[ 0] = m_ClearReward;
-			m_Buttons[ 1] = m_DailyReward;
-			m_Buttons[ 2] = m_RankReward;
-
-
+		// Puts the button and a new panel of one reward into the same slot.
+		private void RegisterReward(int type, clQGuiEventPartsToggleButtonBase button)
+		{
+			m_Buttons[type] = button;
+			m_Panel[type] = new clQGuiEventRulePanel();
+			// All three panels go under the same "evrule" child key.
+			AddChild("evrule", m_Panel[type]);
 		}
 
 		protected override void Initialize()
@@ -98,19 +103,18 @@
 		{
 			// If several buttons report in the same frame, the later SetDispType calls decide the
 			// final state, and rank is checked last.
-			if( IsPushClear())
+			SetDispTypeIfPushed( IsPushClear(), REWARD_CLEAR);
+			SetDispTypeIfPushed( IsPushDaily(), REWARD_DAILY);
+			SetDispTypeIfPushed( IsPushRank(), REWARD_RANK);
+			base.DoUpdate();
+		}
+
+		private void SetDispTypeIfPushed(bool isPush, int type)
+		{
+			if( isPush)
 			{
-				SetDispType(0);
+				SetDispType(type);
 			}
-			if( IsPushDaily())
-			{
-				SetDispType(1);
-			}
-			if( IsPushRank())
-			{
-				SetDispType(2);
-			}
-			base.DoUpdate();
 		}
 
 		public bool IsPushClear()
@@ -134,8 +138,8 @@
 				return;
 			}
 
-			// For type 1, panel 1 gets In while panels 0 and 2 get Out and their buttons go to
-			// toggle state 0; the chosen button is left as it is.
+			// For REWARD_DAILY, the daily panel gets In while the clear and rank panels get Out and
+			// their buttons go to toggle state 0; the chosen button is left as it is.
 			for( int i = 0; i < PANEL_NUM; ++i)
 			{
 				if( type == i)
